A supplier journal entry records its amount, its invoice and journal dates, and whether it is paid in full, but it cannot say what is still open on it or for how long. Every screen or report that wants this has to combine those values itself, and each may treat a paid entry or a missing date differently.

An entry should be able to report its open amount, the date it has been open since, and its age in days on a given date. Bound controls should refresh when the underlying values change. The stored columns must stay as they are.

The class holds the raw facts of an entry: Amount, InvDate, JournalDate and PaidInFull. Nothing in these setters goes beyond storing one value and announcing that one name. The question a user asks of a supplier journal, what is still open and since when, needs several of those values together, so today the answer has to be assembled outside the entity.

The assembly looks trivial but has corners where two readers can easily disagree. Amount and both dates are nullable, as the header comment says, so code that subtracts or sums has to decide what a missing value means. A paid entry still carries its original Amount, so a total over Amount alone overstates what is open. And there are two candidate dates. I want those decisions made once, next to the data they depend on.

For the amount the rule is short: zero when PaidInFull is set, otherwise Amount as it stands. Null stays null on an unpaid entry, because an unrecorded amount is not the same as nothing owed. On a paid entry the answer is zero even if no amount was ever recorded, since the flag says nothing remains. I leave negative amounts alone; they come through with their sign, and I have no ground here for reading them as anything else. The flag is all or nothing, so part payments are outside what this can express.

For the date I take InvDate first and fall back to JournalDate, because the invoice date is the natural start of a debt and the journal date is the best remaining evidence. A paid entry has no open date, so it gives null, and so does an unpaid entry with neither date. The age in days builds on that value and takes the reference date as an argument instead of reading the clock. That lets a statement be drawn up as at a month end and keeps the result repeatable. It compares calendar dates only, so times of day do not shift the count, and a start date after the reference date gives a negative number, which I prefer to hiding it behind a zero.

I considered storing these as mapped columns, which would fit the pattern of the class, but that means a schema change and a second copy of facts that can drift from the first. Computing them on each read avoids both. It also copes with loading: the new getters read the backing fields directly, so a freshly loaded row gives the right answer without any setter having run.

The price of computing is notification. A control bound to the open amount listens for that name, and setting Amount at present raises PropertyChanged for Amount alone, so the control would go stale. The setters therefore have to announce the computed names too: Amount for the open amount, each of the two dates for the open date, and PaidInFull for both. Each extra event comes after the field is written and after the property's own event, so a handler that reads the computed value sees the new state. PropertyChanging stays at one call per change, before the write.

I announce the computed name whenever one of its inputs changes, even when the result happens to be the same, for instance when JournalDate moves while InvDate is set. Testing for that in each setter would scatter the paid and fallback rules over four places, and the cost is only a redundant refresh. Subscribers that count events or switch on the name will notice the additional ones.

Take an unpaid entry with Amount 250.0, InvDate 1 March and JournalDate 5 March of the same year. Today, setting PaidInFull to true raises PropertyChanged once, and Amount still reads 250.0 with nothing to say that it is settled. With the new members the entry first reports 250.0 open since 1 March, and 30 days as at 31 March. Setting the flag raises three PropertyChanged events, after which the open amount is 0.0 and both the date and the age are null. With InvDate null instead, the unpaid entry would be open since 5 March and 26 days old.

Existing callers are unaffected in what they read. The branch synchronisation copies Amount, the dates and PaidInFull property by property, and those keep their types and values. Two side effects deserve care. A grid that generates its columns from the public properties would probably gain two columns, which still has to be checked in the screens. And the computed members have no column, so a LINQ to SQL filter on them cannot be translated; the comments say so.

Tests should pin down the open amount for paid, unpaid and null cases, including paid with no amount, then the date fallback and the null results. The age needs a case with differing times of day and one with a future start date. Finally, for each of the four setters, a test should record the PropertyChanged names in order, so that a later change to the rules cannot quietly leave a bound control stale.

@@ -6,6 +6,9 @@
  * and raises PropertyChanged with the property's name. Unlike the transaction mapping, most
  * columns here are nullable: the dates and the two amounts use Nullable types, and ByUser is the
  * only string declared NOT NULL.
+ * OutstandingAmount and OutstandingSince have no column. They are worked out on each read from
+ * PaidInFull, Amount, InvDate and JournalDate, and the setters of those four also raise
+ * PropertyChanged for whichever of the two they feed.
  */
 using System;
 using System.Data;
@@ -119,6 +122,7 @@
 					this.SendPropertyChanging();
 					this._JournalDate = value;
 					this.SendPropertyChanged("JournalDate");
+					this.SendPropertyChanged("OutstandingSince");
 				}
 			}
 		}
@@ -178,6 +182,7 @@
 					this.SendPropertyChanging();
 					this._Amount = value;
 					this.SendPropertyChanged("Amount");
+					this.SendPropertyChanged("OutstandingAmount");
 				}
 			}
 		}
@@ -214,6 +219,7 @@
 					this.SendPropertyChanging();
 					this._InvDate = value;
 					this.SendPropertyChanged("InvDate");
+					this.SendPropertyChanged("OutstandingSince");
 				}
 			}
 		}
@@ -236,8 +242,58 @@
 					this.SendPropertyChanging();
 					this._PaidInFull = value;
 					this.SendPropertyChanged("PaidInFull");
-				}
-			}
+					this.SendPropertyChanged("OutstandingAmount");
+					this.SendPropertyChanged("OutstandingSince");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// What is still open on the entry: zero once PaidInFull is set, otherwise Amount, which
+		/// stays null when no amount is recorded. It has no column, so it cannot be used in a
+		/// query that is translated to SQL.
+		/// </summary>
+		public System.Nullable<double> OutstandingAmount
+		{
+			get
+			{
+				if (this._PaidInFull)
+				{
+					return 0.0;
+				}
+				return this._Amount;
+			}
+		}
+		
+		/// <summary>
+		/// The date the entry has been open since: InvDate, or JournalDate when there is no invoice
+		/// date. Null once PaidInFull is set or when both dates are missing. Like
+		/// OutstandingAmount, it cannot be used in a query that is translated to SQL.
+		/// </summary>
+		public System.Nullable<System.DateTime> OutstandingSince
+		{
+			get
+			{
+				if (this._PaidInFull)
+				{
+					return null;
+				}
+				return this._InvDate ?? this._JournalDate;
+			}
+		}
+		
+		/// <summary>
+		/// Whole calendar days from OutstandingSince to the given date, ignoring times of day. Null
+		/// when OutstandingSince is null, negative when it lies after the given date.
+		/// </summary>
+		public System.Nullable<int> GetDaysOutstanding(System.DateTime asAt)
+		{
+			System.Nullable<System.DateTime> since = this.OutstandingSince;
+			if (!since.HasValue)
+			{
+				return null;
+			}
+			return (asAt.Date - since.Value.Date).Days;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Reason", DbType="NVarChar(MAX)")]
